The user tests cover each filter from only one side. The organization tree is checked from its middle node only. ShutOut and IsAdmin are each checked for one answer. Paging looks at the first page, or at a page that is already short, but never at a page past the end. No test puts conditions on two different fields together. The import check sees a single known id. A regression in how fields combine, in how null flags are read for ShutOut, or in paging past the last row would go unnoticed.

The tests should pin down these cases on the existing four users, without changing the shared data.

The fixture stays as it is. The existing tests count on exactly four users, three organizations and two groups. Adding a user or a group row would change expectations such as the count of 4 for the unconditioned search and the U2, U4 result for "G2 or no group". So every new case has to be worked out from the rows Data() already inserts: U1 Ann, admin, in O1 and G1; U2 Bob in O2 and G2; U3 Cid, shut out, in O3 and G1; U4 Dan with null flags, no organization and no group. O3 sits under O2, which sits under O1.

In the organization and flag test, the tree is only checked from O2, which gives U2 and U3. That shows descendants are included and the parent is not. It does not show the two ends of the tree. From the root O1 the search should take in U1, U2 and U3. It should still leave out U4, whose OrganizationID is null. From the leaf O3 it should give only U3. The flags have the mirror gap. ShutOut is only asked with 是 and IsAdmin only with 否. I add IsAdmin 是, which should be U1 alone, and ShutOut 否. The existing comment says U4's null IsAdmin counts as not admin. I expect the same reading for ShutOut, so ShutOut 否 should give U1, U2 and U4. If the two flags ever drift apart in how they treat null, this case catches it.

The larger gap is that no test combines fields. The search test shows that two values of the same field, UserName ann and Bob, are joined as alternatives. The organization test shows the same for two groups. Nothing shows that a condition on one field narrows a condition on another. I give that its own Fact instead of adding to the organization test. It is a separate rule, and a separate name says so when it fails. The cases use the Find helper as it already stands, with the field and value pairs listed flat. O2 together with G1 should leave only U3, because U2 is under O2 but in G2. G1 together with ShutOut 否 should leave only U1, because U3 is shut out. O2 with G1 or G2 should give U2 and U3. That shows the group alternatives are still ORed inside the field, while the organization is ANDed across fields.

The new Fact also needs empty results. Bob with IsAdmin 是 should match nobody. O1 with the [空] group should also match nobody, since every user under O1 has a group and U4 has no organization. I compare those against new string[0], because Ids returns a string array. One FindCount on the O2 and G1 combination should agree with Find and give 1, so the count query is held to the same joining rule.

For paging, the search test checks page 1 of size 2 over all users and page 2 of size 2 over the three non-excluded users. It never reaches a full second page and never goes beyond the last row. Under the current rows, page 2 of size 2 over all four users should be U3 and U4. I read it through the User table, the way page 1 already is, so the table name is checked on a later page too. Page 3 of size 2 starts after row 4 and should come back empty, not repeat the last page or throw. A page size of 3 over the excluded set should put U2, U3 and U4 on page 1. That checks the page holds the whole result when the size allows it.

FindCount is only checked on the exclusion and on the empty condition. I add a count over the ann or Bob name condition. It should be 2, matching what Find already returns for the same pairs. That ties the count to the case-insensitive name match as well, not only to plain selections.

The temp-table test runs a name search and the own-table-name cases, but never an exclusion, on the caller's connection. Exclusion goes through a different branch of the condition: IsExclude 1 together with UserNo. The temp table should hold the same three users, U2, U3 and U4, that User.Find returns for it in the search test. I place this case right after the customer line. It reuses the same Condition call as the exclude variable in the search test, so the two results can be compared directly.

For the import check, only u2 against U9 is tried. I add a second call with U4, u3 and U5. U4 has null flags and u3 is a lowercased id of a shut-out user. Both are still users that exist, so an update import should mark them known with "1". U5 does not exist and should get "". The Status helper returns a lookup keyed by the imported id as written. So I index by the ids exactly as passed, u3 in lower case, the same way the existing case uses u2.

Most of these expectations follow directly from the rows. Two of them rest on readings the code probably follows but that the current tests do not fix: the null ShutOut counting as 否, and a page past the end coming back empty. If the implementation behaves otherwise, either the test or the code needs a look. That is the point of pinning them down.

No existing assertion is loosened or removed, and Data() is untouched. The change is only new assertions in the search, organization, temp-table and import tests, plus the one new Fact for combined conditions.

@@ -47,6 +47,15 @@
             // The result table is named User, and page 1 of size 2 is U1 and U2.
             Assert.Equal(new[] { "U1", "U2" }, Ids(User.FindByPageIndex(all, 1, 2).Result.Tables["User"], "UserNo"));
             Assert.Equal(4, User.FindCount(all).Result);
+            // Page 2 of size 2 over all four users is U3 and U4, and page 3 lies past the end.
+            Assert.Equal(new[] { "U3", "U4" }, Ids(User.FindByPageIndex(all, 2, 2).Result.Tables["User"], "UserNo"));
+            Assert.Equal(new string[0], Ids(User.FindByPageIndex(all, 3, 2), "UserNo"));
+            // A page size of 3 fits the whole excluded search on page 1.
+            Assert.Equal(new[] { "U2", "U3", "U4" }, Ids(User.FindByPageIndex(exclude, 1, 3), "UserNo"));
+
+            // The count follows the same case-insensitive alternatives as Find.
+            var names = Condition("user", "user", "U1", "UserName", "ann", "UserName", "Bob");
+            Assert.Equal(2, User.FindCount(names).Result);
 
             // No user condition table: read as an empty one
             Assert.Equal(new[] { "U1", "U2", "U3", "U4" }, Ids(User.Find(new System.Data.DataSet()), "UserNo"));
@@ -67,6 +76,28 @@
             Assert.Equal(new[] { "U3" }, Find("ShutOut", "是"));
             // U4's null IsAdmin counts as not admin.
             Assert.Equal(new[] { "U2", "U3", "U4" }, Find("IsAdmin", "否"));
+            Assert.Equal(new[] { "U1" }, Find("IsAdmin", "是"));
+            // Like IsAdmin, U4's null ShutOut counts as not shut out.
+            Assert.Equal(new[] { "U1", "U2", "U4" }, Find("ShutOut", "否"));
+            // The root O1 takes in the whole tree but not U4 without an organization; the leaf O3 holds only U3.
+            Assert.Equal(new[] { "U1", "U2", "U3" }, Find("UserOrganizationID", "O1"));
+            Assert.Equal(new[] { "U3" }, Find("UserOrganizationID", "O3"));
+        }
+
+        [Fact]
+        public void Conditions_on_different_fields_narrow_each_other()
+        {
+            using var t = Data();
+            // Only U3 sits under O2 and belongs to G1; U2 is under O2 but in G2.
+            Assert.Equal(new[] { "U3" }, Find("UserOrganizationID", "O2", "GroupRight", "G1"));
+            // Among G1's members only U1 is not shut out.
+            Assert.Equal(new[] { "U1" }, Find("GroupRight", "G1", "ShutOut", "否"));
+            // Two groups stay alternatives while the organization still narrows them.
+            Assert.Equal(new[] { "U2", "U3" }, Find("UserOrganizationID", "O2", "GroupRight", "G1", "GroupRight", "G2"));
+            // Bob is not an admin, and nobody under O1 is without a group.
+            Assert.Equal(new string[0], Find("UserName", "Bob", "IsAdmin", "是"));
+            Assert.Equal(new string[0], Find("UserOrganizationID", "O1", "GroupRight", "[空]"));
+            Assert.Equal(1, User.FindCount(Condition("user", "user", "U1", "UserOrganizationID", "O2", "GroupRight", "G1")).Result);
         }
 
         [Fact]
@@ -76,6 +107,8 @@
             using DbConnection conn = t.Db.CreateConnection();
             Assert.Equal(new[] { "U2" }, Ids(t.Read(conn, User.GetUserTable(t.Db, conn, Condition("user", "user", "U1", "UserName", "Bob"))), "UserNo"));
             Assert.Equal("", User.GetUserTable(t.Db, conn, Condition("customer", "customer", "U1")));
+            // Exclusion works on the caller's connection too and keeps everyone but U1.
+            Assert.Equal(new[] { "U2", "U3", "U4" }, Ids(t.Read(conn, User.GetUserTable(t.Db, conn, Condition("user", "user", "U1", "UserNo", "U1", "IsExclude", "1"))), "UserNo"));
             // An own condition table name: its group list, and no user number
             Assert.Equal(new[] { "U1", "U2", "U3" }, Ids(t.Read(conn, User.GetUserTable(t.Db, conn, Condition("maker", "user", "U1", "GroupRight", "G1", "GroupRight", "G2"), "maker")), "UserNo"));
             // An empty user number still lets the search run and find Bob.
@@ -96,6 +129,9 @@
             // u2 matches U2 regardless of case, and U9 is unknown.
             var status = Status(User.CheckUpdateImportData("U1", Import("u2", "U9")));
             Assert.Equal(("1", ""), (status["u2"], status["U9"]));
+            // U4 with its null flags and the shut-out U3 are still known ids, in any case; U5 is not.
+            var more = Status(User.CheckUpdateImportData("U1", Import("U4", "u3", "U5")));
+            Assert.Equal(("1", "1", ""), (more["U4"], more["u3"], more["U5"]));
         }
     }
 }
